When an item's icon or rank frame cannot be resolved, the item cell just draws a blank picture and nothing is reported, so a bad icon or rank value in the item data is hard to trace. The console should warn which item, which icon or rank value and which cell is affected, for both owned items and config items. What the cell shows must stay the same.

Both drawing paths take whatever IconMgr returns and put it straight into the images: imgHead.sprite gets the result of GetItem, and btnFrame.image.sprite gets the result of GetComFrame. Neither result is looked at. If one of them is null, Unity accepts the assignment and draws the image as a plain rectangle, and drawing simply continues with the count. The icon and rank values that led there are never recorded, so someone who sees a blank cell has to work back from the screen to the item data by hand.

I want the check to sit right after the two assignments, in one private helper that both paths call with the icon and rank strings they have just used. Reading the sprites back from the images means the lookups and assignments stay as they are, and nothing is fetched twice. Throwing is the other obvious choice, but a missing picture is cosmetic: an exception would stop the count and level from being set and could break the rest of a list being filled. A warning is the right weight. IconMgr may already log failed lookups, which still has to be checked, but it receives only the icon or rank string, so it could not name the item or the cell.

Take a config item with id 1001, icon 5012 and rank 3, where the icon has no sprite and the frame does. Today the head image goes blank and this code logs nothing. With the check, one warning reads 物品图标缺失: id=1001, icon=5012, 来源=配置, followed by the name of the cell's object. If the frame were missing as well, a second warning would give rank=3, because the two checks are independent. For an owned item the 来源 part carries its token instead, so the exact instance can be found. When both sprites resolve, nothing is logged.

The id in the message has to be the current one. The owned path sets it from stuff.id before the sprites are assigned, and SetData_Tmp stores tmp_id and empties the token before drawing, so an empty token reliably marks a config item. Cells in a list are probably clones with the same name, so I also pass the component as the log context, which lets the console highlight the right object. I write UnityEngine.Debug in full so that the name cannot clash with another imported namespace. A cell that is redrawn with the same bad data warns again each time; I accept that, since suppressing repeats would need extra state for little gain.

A test should cover each path with an unresolvable icon, an unresolvable rank and a fully valid item, expecting one warning, one warning and none. It should also confirm that the count is still drawn after a warning.

@@ -160,6 +160,7 @@
         this.id = stuff.id;
         this.imgHead.sprite = IconMgr.GetItem(stuff.stInfo.icon.ToString());
         this.btnFrame.image.sprite = IconMgr.GetComFrame(stuff.stInfo.rank.ToString());
+        WarnMissingSprites(stuff.stInfo.icon.ToString(), stuff.stInfo.rank.ToString());
 
         //数量
         if (canShowCount)
@@ -180,6 +181,30 @@
         }
         else {
             goEnhance.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the icon or rank frame just set on this cell has no sprite. It only reports, the
+    /// cell is still drawn. The cell is passed as log context so the console can point to it.
+    /// </summary>
+    private void WarnMissingSprites(string icon, string rank) {
+
+        // The token is empty for a config item, so name the source explicitly in that case.
+        string source = string.IsNullOrEmpty(token) ? "配置" : token;
+
+        if (this.imgHead.sprite == null)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("物品图标缺失: id={0}, icon={1}, 来源={2}, 节点={3}", id, icon, source, name),
+                this);
+        }
+
+        if (this.btnFrame.image.sprite == null)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("物品品质框缺失: id={0}, rank={1}, 来源={2}, 节点={3}", id, rank, source, name),
+                this);
         }
     }
 
@@ -203,6 +228,7 @@
 
         this.imgHead.sprite = IconMgr.GetItem(itemInfo.icon.ToString());
         this.btnFrame.image.sprite = IconMgr.GetComFrame(itemInfo.rank.ToString());
+        WarnMissingSprites(itemInfo.icon.ToString(), itemInfo.rank.ToString());
 
         //数量
         if (count > 0)
